ChangeImagesByFlag in the room view only does something for flags that are set, and it plays the history forward each time. Images for past poster stages are switched on and straight off again, DropButton reappears briefly after it has been taken, and with no flag set the room shows whatever was active before. If a later poster flag is set without the earlier ones, two poster images can be visible together. We want every redraw to settle each of these objects purely from the current flags, with exactly one poster image visible, and normal play looking the same as today.

ChangeImagesByFlag is a series of independent if blocks. Each one fires when its flag is set, and each except the GetItemButtonLight block, which only hides DropButton, hides the image of the previous stage and shows the next. None has an else branch, so a flag that is not set leaves its objects exactly as they were. The method therefore describes transitions, while its job is to describe a state: given these flags, what does the room look like.

The most visible symptom is the poster. There are six images, Poster1 to Poster6, and five flags that move between them. With PosterTapFirst and PosterTapSecond both set, the present lines turn Poster1 off, turn Poster2 on, turn Poster2 off, and then turn Poster3 and PosterCollider on. The end state is right, but Poster2 is activated and deactivated within a single call for no reason. With all five flags set, Poster2, Poster3, Poster4 and Poster5 each go on and off before Poster6 is left on.

In Unity those are not free assignments. Activating an object under an active parent runs OnEnable on its components, and deactivating it runs OnDisable. Whether anything on these images reacts to that still has to be checked, but a redraw should not depend on nothing reacting. DropButton has the same pattern: once DeskQuestClear and GetItemButtonLight are both set, every redraw shows the button and then hides it again.

The second problem is that correctness rests on the flags forming an unbroken chain. Suppose only PosterOpen is set and the room starts with Poster1 active. The present code hides Poster4, shows Poster5 and never touches Poster1, so two posters are visible. In normal play the chain is probably always complete, because each stage leads to the next, but nothing in this method enforces it.

The third is the case with no flags at all, where the method does nothing. The room is then correct only if the objects already happen to be in their starting state. That is probably how the scene is saved, but the code that claims to draw the room from flags should not lean on it.

I want the method to set every object it manages on every call. For the desk and the light that is direct. DeskQuest1 and DeskQuest2 are opposites driven by DeskQuestClear, and DropButton is visible when DeskQuestClear is set and GetItemButtonLight is not. StandLight1 and StandLight3, and likewise Paper1 and Paper2, are opposites driven by UseItemButtonLight. Putting the DropButton condition in one expression also removes the need for a comment explaining that a later block overrides an earlier one.

For the poster I write the sequence down once, as two ordered arrays: PosterImages with the six images and PosterFlags with the five flags, where the flag at index i takes the poster from image i to image i + 1. The method finds the furthest flag that is set, takes that index plus one as the stage, or 0 if none is set, and activates only the image at that index. PosterCollider follows from the same number: it is active from index 2, Poster3, onwards, which matches the present block that enables it together with Poster3 and never disables it later.

I considered an else-if chain running from GetItemHammer back to PosterTapFirst. It would avoid the flicker, but each branch would still have to hide the five other images to be complete, and that is a lot of near-identical lines to keep in step. I also considered adding an else to each existing block. That does not work for the poster, because the else for PosterOpen would turn Poster4 back on even when the poster has not got that far.

Another choice is how to count. I could stop at the first flag that is not set, which would treat a gap as the end of progress. I prefer the furthest flag, because the current blocks also show the image of a later flag when an earlier one is missing; the only thing that goes away is the stale image beside it. So with only PosterOpen set, the stage is 4, Poster5 is the single visible image, and PosterCollider is active since 4 is at least 2. Under the present lines the collider would stay as it was in that odd case, and I am content for it to agree with the poster on the wall.

For the ordinary example, PosterTapFirst and PosterTapSecond set, the loop ends with stage 2. Poster3 is switched on, the five others are switched off, and the collider is on. That is the same picture as today, with Poster2 never activated. With no flags the stage is 0, so Poster1 is on, the other posters are off, and the collider is off.

The two tap methods differ only in the flag they set; both play the paper sound and redraw. As the order of flags now lives in one array, I fold them into a single PosterTap that takes the flag, and the handlers on Poster1 and Poster2 pass PosterTapFirst and PosterTapSecond. The flag names stay exactly the same, as other code and probably the save data rely on them. The guarantee in the summary still holds: Poster2 is visible only when PosterTapFirst is the furthest flag, so the second tap comes after the first. ChangeImagesByFlag stays a full redraw on each tap.

Two consequences need attention. All six poster names are now looked up in roomGO on every redraw, while today Poster5, for example, is looked up only once PosterOpen or GetItemHammer is set. A missing or renamed object would therefore fail on the first visit instead of late in the game. They probably all exist in the scene, since a full playthrough needs them, and failing early is the better behaviour anyway.

The other consequence is that the starting state is now enforced. If the scene were saved with Paper1 hidden or PosterCollider active before any flag is set, the room would look or react differently on first entry. The way the present blocks swap these objects suggests that Paper1 starts visible and the collider starts off, but I should confirm it in the scene. The file's header also needs to say that the method decides both shown and hidden, because that is the contract from here on.

A play mode test should pin down the state for each prefix of the poster flags: exactly one image active, at the index equal to the number of flags set, with PosterCollider active from two flags on. It should cover PosterOpen alone, expecting only Poster5, and a redraw that starts from deliberately wrong active states with no flags set, expecting Poster1, DeskQuest1, StandLight1 and Paper1. For DropButton, the four combinations of DeskQuestClear and GetItemButtonLight are enough, with only the first set and the second unset showing it. A small component counting OnEnable calls on Poster2 would prove that it is no longer woken at later stages.

@@ -1,7 +1,8 @@
 /*
  * Drives the room view. Taps on the stand light, the desk quest, the poster collider and the
  * window open their detail views. The dropped button gives the light button item, and two poster
- * taps advance the poster. ChangeImagesByFlag rebuilds the objects from flags set by this class
+ * taps advance the poster. ChangeImagesByFlag decides for every object it manages whether it is
+ * shown or hidden, from flags set by this class
  * and by the detail controllers, such as DeskQuestClear, UseItemDriver and GetItemHammer. Unlike
  * the detail views, it sets isDetail to false and does not call ObjectController.HideDictionary.
  */
@@ -14,6 +15,16 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     private GameManager gameManager;
+
+    // The poster images in order, of which exactly one is visible. PosterFlags[i] takes the poster
+    // from PosterImages[i] to PosterImages[i + 1].
+    private static readonly string[] PosterImages =
+        { "Poster1", "Poster2", "Poster3", "Poster4", "Poster5", "Poster6" };
+    private static readonly string[] PosterFlags =
+        { "PosterTapFirst", "PosterTapSecond", "UseItemDriver", "PosterOpen", "GetItemHammer" };
+
+    // Index in PosterImages from which PosterCollider opens the Poster detail.
+    private const int PosterColliderStage = 2;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -52,12 +63,12 @@
 
         ClickEvent.SetOnClickEvent(roomGO["Poster1"], () =>
         {
-            PosterTapFirst();
+            PosterTap("PosterTapFirst");
         });
 
         ClickEvent.SetOnClickEvent(roomGO["Poster2"], () =>
         {
-            PosterTapSecond();
+            PosterTap("PosterTapSecond");
         });
 
         // DeskQuestClearFirst makes the stone sound play once, on the first room visit after the
@@ -75,58 +86,33 @@
 
     void ChangeImagesByFlag()
     {
-        // The blocks run in order, so later flags override earlier ones. DeskQuestClear shows
-        // DropButton, and GetItemButtonLight below hides it again.
-        if (UserData.GetFlag("DeskQuestClear"))
+        // Every object is set on each call, so the result depends on the flags alone and not on
+        // what was visible before.
+        bool deskCleared = UserData.GetFlag("DeskQuestClear");
+        roomGO["DeskQuest1"].SetActive(!deskCleared);
+        roomGO["DeskQuest2"].SetActive(deskCleared);
+        roomGO["DropButton"].SetActive(deskCleared && !UserData.GetFlag("GetItemButtonLight"));
+
+        bool buttonUsed = UserData.GetFlag("UseItemButtonLight");
+        roomGO["StandLight1"].SetActive(!buttonUsed);
+        roomGO["StandLight3"].SetActive(buttonUsed);
+        roomGO["Paper1"].SetActive(!buttonUsed);
+        roomGO["Paper2"].SetActive(buttonUsed);
+
+        // The furthest flag that is set decides the poster image, even if an earlier one is missing.
+        int posterStage = 0;
+        for (int i = 0; i < PosterFlags.Length; i++)
         {
-            roomGO["DeskQuest1"].SetActive(false);
-            roomGO["DeskQuest2"].SetActive(true);
-            roomGO["DropButton"].SetActive(true);
-        }    
-
-        if (UserData.GetFlag("GetItemButtonLight"))
+            if (UserData.GetFlag(PosterFlags[i]))
+            {
+                posterStage = i + 1;
+            }
+        }
+        for (int i = 0; i < PosterImages.Length; i++)
         {
-            roomGO["DropButton"].SetActive(false);
+            roomGO[PosterImages[i]].SetActive(i == posterStage);
         }
-
-        if (UserData.GetFlag("UseItemButtonLight"))
-        {
-            roomGO["StandLight1"].SetActive(false);
-            roomGO["StandLight3"].SetActive(true);
-            roomGO["Paper1"].SetActive(false);
-            roomGO["Paper2"].SetActive(true);
-        }
-
-        // The poster advances one stage per flag, and each block hides the previous image. For
-        // example, with PosterTapFirst and PosterTapSecond set, Poster1 turns off and Poster2 on,
-        // then Poster2 off and Poster3 on. That leaves stage 3 plus the collider that opens the
-        // Poster detail.
-        if (UserData.GetFlag("PosterTapFirst"))
-        {
-            roomGO["Poster1"].SetActive(false);
-            roomGO["Poster2"].SetActive(true);
-        }
-        if (UserData.GetFlag("PosterTapSecond"))
-        {
-            roomGO["Poster2"].SetActive(false);
-            roomGO["Poster3"].SetActive(true);
-            roomGO["PosterCollider"].SetActive(true);
-        }
-        if (UserData.GetFlag("UseItemDriver"))
-        {
-            roomGO["Poster3"].SetActive(false);
-            roomGO["Poster4"].SetActive(true);
-        }
-        if (UserData.GetFlag("PosterOpen"))
-        {
-            roomGO["Poster4"].SetActive(false);
-            roomGO["Poster5"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemHammer"))
-        {
-            roomGO["Poster5"].SetActive(false);
-            roomGO["Poster6"].SetActive(true);
-        }
+        roomGO["PosterCollider"].SetActive(posterStage >= PosterColliderStage);
     }
 
     public void GetItemButtonLight()
@@ -138,19 +124,12 @@
     }
 
     /// <summary>
-    /// Each tap sets its flag and redraws. Only ChangeImagesByFlag activates Poster2, and only once
+    /// Sets the flag of one poster tap and redraws. ChangeImagesByFlag shows Poster2 only once
     /// PosterTapFirst is set, so the second tap follows the first.
     /// </summary>
-    void PosterTapFirst()
+    void PosterTap(string flag)
     {
-        UserData.SetFlag("PosterTapFirst", true);
-        Sound.PlaySE("paper");
-        ChangeImagesByFlag();
-    }
-
-    void PosterTapSecond()
-    {
-        UserData.SetFlag("PosterTapSecond", true);
+        UserData.SetFlag(flag, true);
         Sound.PlaySE("paper");
         ChangeImagesByFlag();
     }
